The four I2S interrupt sources can only be switched one at a time. Anyone who wants all transmit or all receive interrupts on has to tick two separate boxes, and nothing shows at a glance whether a direction is fully enabled. Give each direction a single switch that reads on only when both of its sources are enabled, and that turns both on or both off when set. It must stay in step when an individual flag changes, announce a change only when its own state changes, and leave the individual flags' notifications and the saved state as they are.

The class treats every interrupt source as independent. There is an enable flag for transmit underflow, one for transmit watermark, one for receive overflow and one for receive watermark, and each is a property over its own private field. Nothing relates the two flags that belong to the same direction, although a user configuring the peripheral often thinks in directions: transmit interrupts on, receive interrupts off.

The result is a small but constant awkwardness. Enabling transmit interrupts takes two assignments, or two ticks in two different groups, since Tx_Underflow_Enable sits under its own "Interrupts|Tx Underflow" category. Code that asks whether a direction is fully enabled has to read both flags and combine them itself, and a listener that wants to track that has to subscribe to both names and work out when the combination flips.

I want one boolean property per direction, Tx_Interrupts_Enable and Rx_Interrupts_Enable. Each is computed from the two existing fields and has no storage of its own. The tempting alternative is to follow the pattern of the other properties exactly and give each switch a private field. That would create a third copy of a fact the two flags already hold, and every path that changes a flag would then have to repair the copy. A computed getter cannot disagree with the flags.

The absence of a field also settles persistence. The header comment says that SaveState copies the fields into a data-contract object and that LoadState pushes the values back through the setters. If the switches were stored, the saved format would grow members that carry no new information and could contradict the flags. As computed values they need nothing in the stored object, and a project saved earlier gives the right switch state as soon as its flags are restored.

The getter could mean either that any source is enabled or that all of them are. I choose all, because the label is "Enable All" and a ticked box should mean exactly that. It also gives the more useful behaviour in the mixed state: with one source on, the switch reads false, so a click assigns true and completes the pair. With the other meaning, the same click would clear the one source the user had already chosen. A nullable boolean could express the mixed state separately, but whether the property editor presents that well would have to be checked, and two states are enough here.

The setter assigns through the individual properties and not through the fields. Each of those setters already compares before storing and raises its own notification, so existing listeners on Tx_Underflow_Enable_Name and its siblings hear about a change made through the switch just as if the user had ticked the box. The switch setter needs no comparison of its own, since assigning a value a flag already holds does nothing.

The less obvious part is the other direction: when an individual flag changes, the switch may have changed too, and a bound checkbox will not know unless it is told. The conjunction of two booleans flips when one operand flips precisely if the other operand is true. So inside each flag's setter, after its own notification, it is enough to look at the partner flag and raise the switch's name only when the partner is set. That keeps the file's rule that a notification means the value actually changed.

Take a fresh object with both transmit flags false. Today, setting Tx_Underflow_Enable to true raises one notification with that name, and setting Tx_Watermark_Enable to true raises one with its name. With the switch in place, the first assignment still raises only its own name, because the watermark flag is false. The second raises Tx_Watermark_Enable and then Tx_Interrupts_Enable, because the underflow flag is true and the switch has just gone from false to true.

Now use the switch itself on that same fresh object. Assigning true to Tx_Interrupts_Enable gives three notifications in order: Tx_Underflow_Enable, Tx_Watermark_Enable, Tx_Interrupts_Enable. Assigning false afterwards gives Tx_Underflow_Enable, then Tx_Interrupts_Enable, since the watermark flag is still true at that moment, and finally Tx_Watermark_Enable, with no second announcement of the switch. Either way it is reported once, and its getter already returns the new value when the notification goes out.

The mixed state deserves care. With only underflow enabled, the switch reads false. Assigning true enables watermark and announces both that flag and the switch. Assigning false explicitly clears underflow and announces only that flag, because the switch was false before and remains false. That assignment is not a no-op even though the getter already returns false, and I think that is right: a caller who asks for the transmit interrupts to be off should get them off. The property's remarks say so, since the other setters train readers to expect otherwise.

Loading can pass through an intermediate state. If an object has underflow off and watermark on, and the restored state is the reverse, setting underflow first makes the switch briefly true, and clearing watermark makes it false again. Two notifications go out, each accurate at the time it is sent, and the final value is correct. Suppressing them would need some batching around loading, which is more machinery than a harmless pair of notifications justifies.

For compatibility, the existing properties, constants and their notifications keep their names, and each flag's own name is still raised first. What a caller can notice is the additional property name arriving after a flag change, plus two extra entries in anything that enumerates the properties. The device class that lists this peripheral uses only its static Info, so it is unaffected. I give the switches categories of their own and no binding to a particular interrupt; the individual flags probably remain what the code generator reads, and how the new groups sit in the property editor still has to be checked.

One comment becomes false and has to be corrected. The note above the Tx_Underflow_Enable setter says that going from false to true raises one notification and that the other seven setters follow the same pattern. After this, the four enable setters may raise a second name while the handler setters do not, so it should say both things. The header also needs a sentence on the switches, because it describes setters as storing into backing fields.

A test should subscribe to property changes on the concrete class and record names. It should cover, for each direction, the switch turned on from both off, turned off from both on, and both assignments from each mixed state, checking the flags, the getter and the exact sequence of names. It should repeat an assignment and expect silence, and confirm that touching a transmit flag never announces the receive switch. A save and load round trip with both flags of one direction set should end with that direction's switch reading true.

@@ -3,6 +3,9 @@
  * (Tx underflow, Tx watermark, Rx overflow, Rx watermark), each as an enable flag plus a handler
  * name, and a concrete class attaches the static peripheral description. Property setters store
  * into private backing fields and raise change notifications only when the value actually changes.
+ * Two further switches, Tx_Interrupts_Enable and Rx_Interrupts_Enable, have no field of their own:
+ * each reads true while both enable flags of its direction are set, and assigning it writes both
+ * flags through their setters, so neither switch is part of the saved state.
  * SaveState copies the fields into a data-contract object keyed by the base type's full name, and
  * LoadState fetches that object under the same key and pushes the values back through the setters.
  * The constructor registers six signals and two first-level interrupts, each with two second-level
@@ -43,6 +46,13 @@
 			public const string Rx_Overflow_Handler_Name = "Rx_Overflow_Handler";
 			public const string Rx_Watermark_Enable_Name = "Rx_Watermark_Enable";
 			public const string Rx_Watermark_Handler_Name = "Rx_Watermark_Handler";
+
+			/// <summary>
+			/// Names of the per-direction switches. They are raised from the setters of the
+			/// individual enable flags, because the switches are computed from those flags.
+			/// </summary>
+			public const string Tx_Interrupts_Enable_Name = "Tx_Interrupts_Enable";
+			public const string Rx_Interrupts_Enable_Name = "Rx_Interrupts_Enable";
 		#endregion  /Version 1.1.2
 		
 		#region Version 1.1.2
@@ -65,6 +75,54 @@
 			#region Properties 
 				
 				/// <summary>
+				/// Tx_Interrupts_Enable: both transmit interrupt sources as one switch. It is
+				/// computed from Tx_Underflow_Enable and Tx_Watermark_Enable and so always agrees
+				/// with them.
+				/// </summary>
+				/// <remarks>
+				/// Reads true only while both sources are enabled. With just one of them enabled it
+				/// reads false; assigning true then enables the other one, and assigning false
+				/// disables the one that is on.
+				/// </remarks>
+				[Category("Interrupts|Tx Interrupts")]
+				[DisplayName("Enable All")]
+				[SortOrder(1000)]
+					public virtual bool Tx_Interrupts_Enable
+					{
+						get { return _Tx_Underflow_Enable && _Tx_Watermark_Enable; }
+						set
+						{
+							// Each flag's setter ignores an unchanged value and raises the
+							// notifications, including the one for this switch.
+							Tx_Underflow_Enable = value;
+							Tx_Watermark_Enable = value;
+						}
+					}
+				/// <summary>
+				/// Rx_Interrupts_Enable: both receive interrupt sources as one switch. It is
+				/// computed from Rx_Overflow_Enable and Rx_Watermark_Enable and so always agrees
+				/// with them.
+				/// </summary>
+				/// <remarks>
+				/// Reads true only while both sources are enabled. With just one of them enabled it
+				/// reads false; assigning true then enables the other one, and assigning false
+				/// disables the one that is on.
+				/// </remarks>
+				[Category("Interrupts|Rx Interrupts")]
+				[DisplayName("Enable All")]
+				[SortOrder(1000)]
+					public virtual bool Rx_Interrupts_Enable
+					{
+						get { return _Rx_Overflow_Enable && _Rx_Watermark_Enable; }
+						set
+						{
+							// Each flag's setter ignores an unchanged value and raises the
+							// notifications, including the one for this switch.
+							Rx_Overflow_Enable = value;
+							Rx_Watermark_Enable = value;
+						}
+					}
+				/// <summary>
 				/// Tx_Underflow_Enable
 				/// </summary>
 				[Category("Interrupts|Tx Underflow")]
@@ -75,15 +133,23 @@
 					{
 						get { return _Tx_Underflow_Enable; }
 						// The inequality check makes assigning the current value a no-op: setting
-						// Tx_Underflow_Enable to true from false raises one notification named
-						// Tx_Underflow_Enable, and setting true again raises none. The other seven
-						// setters follow the same pattern.
+						// Tx_Underflow_Enable to true from false raises a notification named
+						// Tx_Underflow_Enable, and setting true again raises none. The setters of
+						// the other flags and of the handler names follow the same pattern. The
+						// four enable setters also announce the switch of their direction when its
+						// value changes with the flag.
 						set 
 						{ 
 							if (_Tx_Underflow_Enable != value)
 							{
 								_Tx_Underflow_Enable = value; 
 								RaisePropertyChanged(Tx_Underflow_Enable_Name);
+								// The switch needs both flags, so a change to this one alters it
+								// only while the other one is set.
+								if (_Tx_Watermark_Enable)
+								{
+									RaisePropertyChanged(Tx_Interrupts_Enable_Name);
+								}
 							}
 						}
 					}
@@ -125,6 +191,12 @@
 							{
 								_Tx_Watermark_Enable = value; 
 								RaisePropertyChanged(Tx_Watermark_Enable_Name);
+								// Tx_Interrupts_Enable changes with this flag only while the
+								// underflow flag is set.
+								if (_Tx_Underflow_Enable)
+								{
+									RaisePropertyChanged(Tx_Interrupts_Enable_Name);
+								}
 							}
 						}
 					}
@@ -163,6 +235,12 @@
 							{
 								_Rx_Overflow_Enable = value; 
 								RaisePropertyChanged(Rx_Overflow_Enable_Name);
+								// Rx_Interrupts_Enable changes with this flag only while the
+								// watermark flag is set.
+								if (_Rx_Watermark_Enable)
+								{
+									RaisePropertyChanged(Rx_Interrupts_Enable_Name);
+								}
 							}
 						}
 					}
@@ -201,6 +279,12 @@
 							{
 								_Rx_Watermark_Enable = value; 
 								RaisePropertyChanged(Rx_Watermark_Enable_Name);
+								// Rx_Interrupts_Enable changes with this flag only while the
+								// overflow flag is set.
+								if (_Rx_Overflow_Enable)
+								{
+									RaisePropertyChanged(Rx_Interrupts_Enable_Name);
+								}
 							}
 						}
 					}
